Once a common dictionary entry is cached, nothing can make the manager ask the server for it again. If the server's value changes during a session, every later lookup still gets the old one. Let callers ask for a fresh copy of one entry, with an optional callback that gets the new value, or of every entry cached so far. Ordinary lookups should keep answering from the cache at once while a refresh is under way. A waiting callback must be able to ask for another refresh of its own id without losing it, and counts as served once called, even if it throws.

The manager treats its cache as final. In getDictFromSever, the first test is whether _commenDict already holds the type id. If it does, the method reads the entry, hands it to func when there is one, and finishes. Only the else branch stores the callback in _funcsDict and calls DaldaDor.ReqtDictCommen.sendReq. So despite its name, the method never contacts the server for an id it has seen before, and an entry stays as it was on its last reply.

The receiving side is already fit for newer values. The comment beside the removal of callbacks says that a second reply for the same id only refreshes the cache. Today such a reply comes about mainly when two lookups miss before the first answer, which is an accident of timing and not something a caller can ask for. What is missing is a deliberate way to send the request for an id that is cached.

I could make getDictFromSever always send, but callers that rely on an immediate answer from the cache would then wait for the network. I could also let entries expire by age, but nothing here says how long a value stays good, so any period would be a guess, and it would cause traffic nobody asked for. Deleting the entry before asking again is worse still: lookups would miss during the round trip, and the old value would be gone if no reply came. An explicit refresh that leaves the cached entry in place avoids all three problems.

The miss branch already does what a refresh needs: it adds the callback to the chain for the id, then sends the request. I move that body into a public refreshDictCommen and let the miss branch call it, so a miss and a refresh share one path. A miss still registers and sends exactly as before. The comment about two calls sending two requests moves along, reworded from every miss to every call, because it now covers refreshes too.

For refreshing everything, refreshAllDictCommen walks the cached ids and calls the single refresh for each with no callback. It copies the keys into a list first. A reply writes to _commenDict, and if a reply is ever delivered while the loop is still sending, enumerating the live keys could fail. With an empty cache the loop does nothing. A null callback is harmless: it is stored, or combined without effect with an existing chain, and the receiving code checks for null before calling.

The refresh exposes one ordering problem in the reply handler. At present the handler runs the chain and only then removes the id from _funcsDict. That is safe while the id has just been cached, since a callback that looks it up again through getDictFromSever takes the hit branch and registers nothing. A callback that asks for a refresh does register something, and the removal that follows would throw it away. So the handler has to take the chain out first and run it afterwards. This has one side effect: if a callback throws, the chain is already gone, whereas today it stays registered and would run again on a later reply. I consider a callback that has been called to be served, so I accept that.

Take type id 1018 with an old entry cached and a callback f. Today getDictFromSever(1018, f) gives f the old entry and sends nothing, however often it is called. It will keep doing so. With refreshDictCommen(1018, f), f is stored under 1018 and a request goes out. Lookups still return the old entry meanwhile, and when the reply comes the new entry replaces it in the cache and f receives it.

Now take a callback A waiting on 1017 that, when run, calls refreshDictCommen(1017, B). With the present order, 1017 is still in _funcsDict while A runs, so B is appended to that chain and then removed with it; its request is sent but B never runs. With removal first, A runs with no entry for 1017 pending, B starts a new chain, and the next reply for 1017 runs B once.

There are limits I accept. If a miss and a refresh for the same id are both in flight, the first reply serves both callbacks, as it does for two misses today. A callback whose id the server never returns keeps waiting, also as today. Existing callers reach the manager through ManagerBase's instance and call getDictCommen, which I leave alone. That instance is probably typed as IDictCommenManager, so new callers may need the two methods declared there or a cast; this still has to be checked.

A test should pin down that a cached id sends no request through getDictFromSever but one through refreshDictCommen, that a lookup before the reply still gets the old entry, and that the callback gets the new one. It should also cover a refresh requested from inside a waiting callback, and check that refreshing everything sends one request per cached id and none when the cache is empty.

@@ -2,7 +2,8 @@
  * Caches common dictionary entries by type id and fetches missing ones from the game server. On a
  * cache hit the caller's callback runs at once. On a miss the callback is stored under its type id
  * and a request is sent. When the reply event arrives, each entry is cached, and its pending
- * callbacks run and are then dropped.
+ * callbacks are dropped from the waiting list and run. A cached entry stays as it is until a refresh
+ * is asked for; lookups keep using it until the new reply replaces it.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,8 @@
         private Dictionary<uint, FishStructs.COMMON_INFO> _commenDict = new Dictionary<uint, FishStructs.COMMON_INFO>();
         /// <summary>
         /// Pending callbacks for each type id. Several callers waiting on the same id are combined
-        /// into one multicast delegate.
+        /// into one multicast delegate. Callers waiting for a refresh are kept here too, although
+        /// their id is already cached.
         /// </summary>
         private Dictionary<uint, OnRecDictCommenFunc> _funcsDict = new Dictionary<uint, OnRecDictCommenFunc>();
 
@@ -45,6 +47,20 @@
             }
         }
 
+        /// <summary>
+        /// Asks the server again for every entry cached so far. Lookups keep answering with the
+        /// cached entries until the replies arrive.
+        /// </summary>
+        public void refreshAllDictCommen()
+        {
+            // The ids are copied first because a reply writes to _commenDict.
+            List<uint> typeIds = new List<uint>(_commenDict.Keys);
+            foreach (uint typeId in typeIds)
+            {
+                refreshDictCommen(typeId);
+            }
+        }
+
         private FishStructs.COMMON_INFO getDictFromLocal(uint typeId)
         {
             if (_commenDict.ContainsKey(typeId))
@@ -58,24 +74,34 @@
         {
             if (_commenDict.ContainsKey(typeId))
             {
+                // A cached id is never requested from here; refreshDictCommen does that.
                 FishStructs.COMMON_INFO comInfo = _commenDict[typeId];
                 if (func != null)
                     func(comInfo);
             }
             else
             {
-                // Every miss sends a request even if one for that id is already pending. Two calls
-                // made before the reply send two requests but share one callback chain.
-                if (!_funcsDict.ContainsKey(typeId))
-                {
-                    _funcsDict[typeId] = func;
-                }
-                else
-                {
-                    _funcsDict[typeId] += func;
-                }
-                DaldaDor.ReqtDictCommen.sendReq(typeId);
+                refreshDictCommen(typeId, func);
             }
+        }
+
+        /// <summary>
+        /// Sends a request for typeId whether or not it is cached, and runs func when a reply
+        /// brings the entry. Until then lookups keep answering with the cached entry, if any.
+        /// </summary>
+        public void refreshDictCommen(uint typeId, OnRecDictCommenFunc func = null)
+        {
+            // Every call sends a request even if one for that id is already pending. Two calls
+            // made before the reply send two requests but share one callback chain.
+            if (!_funcsDict.ContainsKey(typeId))
+            {
+                _funcsDict[typeId] = func;
+            }
+            else
+            {
+                _funcsDict[typeId] += func;
+            }
+            DaldaDor.ReqtDictCommen.sendReq(typeId);
         }
 
         private void onRecvDictCommen(int id, object parm)
@@ -98,11 +124,12 @@
                 if (_funcsDict.ContainsKey(com.id))
                 {
                     OnRecDictCommenFunc func = _funcsDict[com.id];
+                    // The callbacks are removed before they run, so that a refresh of the same id
+                    // asked for by one of them is not dropped too. A second reply for the same id
+                    // finds none of these and only refreshes the cache.
+                    _funcsDict.Remove(com.id);
                     if (func != null)
                         func(com);
-                    // Because the callbacks are removed after they run, a second reply for the
-                    // same id finds none and only refreshes the cache.
-                    _funcsDict.Remove(com.id);
                 }
             }
         }
